The window that offers discovered game directories starts with every entry ticked. Someone who wants only one or two from a long list has to untick the rest one by one, and nothing shows how many are still ticked. Pressing 添加 with nothing ticked closes the window as if it had succeeded, though nothing was added.

Let the user tick or untick everything in one action when more than one directory is found, and show a running count of what is selected. Confirming an empty selection should leave the window open and say that nothing is ticked.

Each found folder gets a `CheckBox` created with `IsChecked = true`, stored beside its folder in `boxes`, and placed in a scrolling list. Those boxes are the only selection controls. The default suits someone who wants everything, but it works against someone who wants a few: with 12 folders found and 2 wanted, that is 10 separate clicks. The title reports how many folders were found, which never changes, so the user has to scroll and count to learn what will be added.

The confirm step has a related gap. `Add` collects the ticked folders into `picked`, loops over them, sets `DialogResult = true`, and calls `onAdded` only when `picked.Count > 0`. With nothing ticked the loop does nothing, the dialog still reports success and closes, and the callback is skipped. The user pressed 添加, the window went away, and nothing explains that no directory was registered. 取消 already covers leaving without adding, so an empty confirm has no useful meaning of its own.

I want one row above the list with a select-all box and a count. The ticked boxes stay the single source of truth: `RefreshSelection` derives both the header state and the text from them, and every box calls it on `Checked` and `Unchecked`. A separate counter or selected set would be a second state to keep in step. Two buttons for all and none would also work, but they take more room in a small dialog and cannot show a mixed selection, whereas a `CheckBox` can show that with a null `IsChecked`.

The header box needs care over what a click means. Left to itself, a two-state `CheckBox` that has been set to null goes to false when clicked, so a mixed list would be cleared. I find it more natural that 全选 first completes the selection, so the handler ignores the header's own value and asks whether any box is unticked: if so it ticks all, otherwise it clears all. Listening to `Click` rather than `Checked` on the header also avoids a loop, because assigning `IsChecked` from `RefreshSelection` does not raise `Click`.

Take three folders with the second unticked. Today the window shows nothing about it; afterwards the header is indeterminate and the text reads 已选 2 / 3. Clicking 全选 ticks the second box and gives 已选 3 / 3; clicking again clears all three and gives 未勾选任何目录. Pressing 添加 at that point closes the window with a true result today, while the new code returns before touching `DialogResult`, leaving the window up with that text on it. With two ticked, `onAdded` receives 2 both before and after.

With a single folder, a select-all box only duplicates the one below it, so I collapse it and keep the count. The boxes are ticked before their handlers are attached, so the header and count need one explicit refresh once the list is built. After the early return `picked` can never be empty, which makes the condition around `onAdded` redundant, and it goes. The constructor keeps its signature, and the folder list panel, which passes the found folders and a callback taking the added count, still gets that count for every real addition. The class summary should mention the new control.

A test should pin down the mixed-to-all and all-to-none clicks, the count after toggling a single box, and that an empty confirm neither closes the window nor invokes the callback. One thing still has to be checked by eye: if the application restyles `CheckBox`, that template may not draw the indeterminate state distinctly. The count would still carry the information in that case.

@@ -7,7 +7,7 @@
 
 namespace Fuse.App
 {
-    /// <summary>一键添加本机目录的确认窗:找到的目录默认全勾,「添加」把勾选的加入文件夹列表。</summary>
+    /// <summary>一键添加本机目录的确认窗:找到的目录默认全勾,可一键全选或全不选,「添加」把勾选的加入文件夹列表。</summary>
     internal sealed class AutoAddFoldersWindow : Window
     {
         public AutoAddFoldersWindow(List<FoundGameFolder> found, Action<int> onAdded)
@@ -20,6 +20,33 @@
             stack.Children.Add(DialogKit.Hint("勾选要加入文件夹列表的目录。"));
 
             var boxes = new List<(CheckBox Box, FoundGameFolder Folder)>();
+            var selectAll = new CheckBox
+            {
+                Content = new TextBlock { Text = "全选", FontSize = 12.5, Foreground = DialogKit.Res("TextPrimaryBrush") },
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Visibility = found.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+            };
+            var summary = new TextBlock { FontSize = 11, Foreground = DialogKit.Res("TextSecondaryBrush"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            var header = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+            header.Children.Add(selectAll);
+            header.Children.Add(summary);
+            stack.Children.Add(header);
+
+            // The ticked boxes are the only state; the select-all box and the count are derived from them.
+            void RefreshSelection()
+            {
+                var ticked = boxes.Count(b => b.Box.IsChecked == true);
+                selectAll.IsChecked = ticked == 0 ? false : ticked == boxes.Count ? true : (bool?)null;
+                summary.Text = ticked == 0 ? "未勾选任何目录" : $"已选 {ticked} / {boxes.Count}";
+            }
+
+            // A mixed selection is completed first; only a full one is cleared.
+            selectAll.Click += (s, e) =>
+            {
+                var tick = boxes.Any(b => b.Box.IsChecked != true);
+                foreach (var entry in boxes) entry.Box.IsChecked = tick;
+            };
+
             var list = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
             foreach (var folder in found)
             {
@@ -27,6 +54,8 @@
                 text.Children.Add(new TextBlock { Text = $"{folder.Label} · {folder.VersionCount} 个版本", FontSize = 12.5, Foreground = DialogKit.Res("TextPrimaryBrush") });
                 text.Children.Add(new TextBlock { Text = folder.Path, FontSize = 11, Foreground = DialogKit.Res("TextSecondaryBrush"), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = folder.Path });
                 var box = new CheckBox { IsChecked = true, Content = text, Margin = new Thickness(0, 0, 0, 8), VerticalContentAlignment = VerticalAlignment.Center };
+                box.Checked += (s, e) => RefreshSelection();
+                box.Unchecked += (s, e) => RefreshSelection();
                 boxes.Add((box, folder));
                 list.Children.Add(box);
             }
@@ -41,6 +70,9 @@
             void Add()
             {
                 var picked = boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Folder).ToList();
+                // Nothing ticked: stay open, the count above the list already says so.
+                if (picked.Count == 0) return;
+
                 // Each folder is registered and named by its label, as a folder added by hand and
                 // renamed would be; the last one added becomes the active folder.
                 foreach (var folder in picked)
@@ -49,8 +81,9 @@
                     AppServices.RenameGameFolder(folder.Path, folder.Label);
                 }
                 DialogResult = true;
-                if (picked.Count > 0) onAdded(picked.Count);
+                onAdded(picked.Count);
             }
+            RefreshSelection();
             stack.Children.Add(DialogKit.Buttons(DialogKit.Secondary("取消", () => DialogResult = false), DialogKit.Primary("添加", Add)));
 
             Content = DialogKit.Card(stack);
